When I submit compensatory off dates, the page never says which dates it is talking about. If one ticked date lacks a description, the warning is a general sentence and I must search the list for the gap. The confirmation only asks whether I am sure, with no count and no dates, although several requests go out together. I would like the warning to name the ticked dates without a description and the confirmation to show how many dates go in and which. Very long selections should stay readable, and cancelling should leave me able to submit again.

The submit handler walks objCompoffResults and looks at rows that are ticked and whose checklistflag is not "Y". It reduces what it finds to one bool, flag, and breaks at the first such row without a comment. By the time the alert is shown, the handler knows only that something is wrong, so it can say no more than "Please provide the eligible Date and Description." The same sentence covers two different situations: nothing usable is ticked, or a ticked row has no description.

The confirmation has the same gap from the other side. It asks "Are you sure to submit ?" with no detail, although the code after it builds a list of requests from the ticked rows. A date ticked by accident is easiest to catch at that moment, and the prompt gives no help with it.

I replace the bool with two lists: selectedRows for every ticked, unlocked row, and missingRows for those among them whose comments value is null or empty. The loop then has to run to the end, because stopping at the first gap would name one date and make the user come back for the next. Submission is refused when selectedRows is empty or missingRows is not, which is the same decision flag makes today. Keeping flag beside the lists would only store that answer twice.

Take three ticked, unlocked rows dated 01-Mar, 02-Mar and 03-Mar, where only the first has a description. Today flag becomes true at 01-Mar, then false at 02-Mar, the loop breaks, and the general sentence appears. With the lists, selectedRows holds three rows and missingRows holds two, so the alert reads "Please provide a Description for:" followed by 02-Mar and 03-Mar on separate lines. Once both are described, the confirmation asks "Are you sure to submit 3 date(s) ?" and lists all three. If nothing is ticked, missingRows is empty too and the existing sentence stays, since there is no date to name.

Both alerts need the same date text, so one small helper, listDates, produces it. It prints one date per line and stops at ten, then adds a count of the rest: twelve rows give ten dates and "and 2 more". Without a limit, a long selection could make a very tall dialog on a phone. The confirmation still states the full count, so the shortened list does not hide how much is being sent. I join the date values as they stand rather than reformat them. The property is probably a string from the service, and the join accepts other types as well.

Showing the dates makes cancelling a normal step: the user sees a wrong one and backs out. At present nothing happens when result is false, whereas the validation path calls setSubmitButton before it returns. That suggests the button is switched off when it is clicked, which still has to be checked at the top of the handler. Calling setSubmitButton on cancel as well restores the button from the current ticks, so fixing only a description does not leave the user stuck.

Highlighting the incomplete rows in the list would be another way, but it probably needs changes to the row template and the model. The alerts already exist and appear at the right time, so richer text in them is the smaller step. I also leave the request-building loop alone, because it applies the same condition to the same rows and therefore sends what the prompt describes. The page is still opened with new CompOffRegister(), and that does not change.

Tests should pin down several cases: no ticked row keeps the old sentence, two gaps are both named, and a row flagged "Y" appears in neither alert. Exactly ten dates must show no trailing count, while eleven must end with "and 1 more". Cancelling the confirmation with rows still ticked should leave the submit button enabled, and the title and button captions of both alerts should be as they are now.

@@ -92,37 +92,39 @@
 			}
 			else
 			{
-				bool flag = false;
-				// flag ends true only if at least one ticked, unlocked row exists and every such
-				// row has a non-empty comment. For example, with two ticked rows where the second
-				// has no comment, flag becomes false and the loop stops.
+				var selectedRows = new List<CustomCompoffModel>();
+				var missingRows = new List<CustomCompoffModel>();
+				// selectedRows holds every ticked, unlocked row and missingRows those among them
+				// without a comment. Submission goes on only if the first has rows and the second
+				// has none. The loop runs to the end so that the alert can name every such date.
 				foreach (var item in objCompoffResults)
 				{
 					if (item.Item.checklistflag != "Y" && item.IsChecked)
 					{
-						if (item.Item.comments != null && item.Item.comments.Length > 0)
-						{
-							flag = true;
-						}
-						else
-						{
-							flag = false;
-							break;
-						}
-					}
-
-				}
-
-				if (flag == false)
-				{
-					await DisplayAlert("Validation Failed", "Please provide the eligible Date and Description.", "OK", "Cancel");
+						selectedRows.Add(item);
+						if (item.Item.comments == null || item.Item.comments.Length == 0)
+						{
+							missingRows.Add(item);
+						}
+					}
+
+				}
+
+				if (selectedRows.Count == 0 || missingRows.Count > 0)
+				{
+					string message = "Please provide the eligible Date and Description.";
+					if (missingRows.Count > 0)
+					{
+						message = "Please provide a Description for:\n" + listDates(missingRows);
+					}
+					await DisplayAlert("Validation Failed", message, "OK", "Cancel");
 					setSubmitButton();
 					return;
 				}
 				else
 				{
 
-					var result = await DisplayAlert("Submit", "Are you sure to submit ?", "OK", "Cancel");
+					var result = await DisplayAlert("Submit", "Are you sure to submit " + selectedRows.Count + " date(s) ?\n" + listDates(selectedRows), "OK", "Cancel");
 					if (result)
 					{
 						List<Request> lstrequestdata = new List<Request>();
@@ -184,6 +186,11 @@
 						Btnsubmit.IsVisible = false;
 						DoneView.IsVisible = true;
 					}
+					else
+					{
+						// Lets the user correct the selection and submit again.
+						setSubmitButton();
+					}
 				}
 
 			}
@@ -233,6 +240,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the dates of the given rows for an alert, one per line. Dates beyond
+		/// maxAlertDates are given only as a count, so the alert stays readable.
+		/// </summary>
+		string listDates(List<CustomCompoffModel> rows)
+		{
+			const int maxAlertDates = 10;
+			string text = string.Join("\n", rows.Take(maxAlertDates).Select(row => row.Item.date));
+			if (rows.Count > maxAlertDates)
+			{
+				text += "\nand " + (rows.Count - maxAlertDates) + " more";
+			}
+			return text;
+		}
+
 		private async void getcompoffdata()
 		{
 			var compoffdata = await ViewModel.GetCompoffModules();
